The later two steps of the three-step skill strike whoever stood in range when the first step landed. A soldier who has since walked away still takes damage, one who has just stepped in takes none, and one destroyed in between can break the step. If the monster is hypnotized during the first step and freed before a later one, that step fails outright or works from an earlier use of the skill. Each step should hit the soldiers actually in range on its side when it lands. Damage amounts, sides, range and hypnotized behaviour should stay as they are.

The three-step skill has one scan and three consumers. AttackSkillFirst runs an overlap circle of 0.75 around monster.centerPoint, stores the result in colTargets and loops over it. AttackSkillAhead and AttackSkillBack loop over the same field without looking at the world again. So the question of who is in range is answered once, while the damage is dealt at three different moments.

What makes this awkward is that the other half of the test is live. Each loop compares col.transform.position.x with this object's own x at the moment the step runs. A later step therefore combines an old answer about range with a fresh answer about side. A soldier can be judged to be on the left right now and still be hit only because it was close some time ago.

Take a monster at x 2.0 with its centre there too, and soldiers with small colliders. A soldier stands at 1.6 when the first step lands, so it goes into the list. It then walks to 0.5. When AttackSkillAhead runs with a roll of 15, the soldier's x is still at or left of 2.0, so it takes 15 / 1.5 = 10 damage from 1.5 units away, twice the skill's reach. With a scan made at that moment it is outside the circle and takes nothing.

The reverse case is just as visible. A second soldier is at 3.2 during the first step, outside the circle, and moves to 2.4 before AttackSkillBack. Today it is missing from colTargets, so it is spared although it stands right behind the monster. With a fresh scan it is found, it is strictly right of 2.0, and a roll of 12 deals it 8.

Hypnosis exposes the worst form of the problem. The field is filled only in the branch of AttackSkillFirst that runs while the monster is not hypnotized. If the monster is hypnotized for the first step and freed before the next one, the later step enters its foreach with whatever the field holds. On a monster that has never used the skill unhypnotized that is null, and the loop throws before the step gets any further. On one that has, it is the list from a previous use, which has nothing to do with the present fight.

There is also the matter of objects that go away. If a soldier is destroyed between two steps, the array still holds its collider, and reading gameObject from a destroyed component throws in Unity. Whether fallen soldiers are destroyed or returned to a pool has to be checked elsewhere, but a list kept across steps is exposed to the first case and gains nothing in the second.

One repair would be to keep the field and test it and its entries for null in each loop. That would silence the exceptions and leave the actual fault in place: the soldier at 0.5 would still be hit and the one at 2.4 still missed. Refreshing the field while hypnotized as well would cure only the hypnosis case. The field itself is the cause, so I want it gone, with every step asking the physics world for itself.

Once each step scans for itself, the three loops differ in a single comparison: First and Ahead take colliders at or left of this object's x, Back takes those strictly right of it. Copying the scan into two more methods would leave three long near-duplicates to keep in step. I prefer one private method, HitSoldiersOnSide, that takes the step's damage roll and which side to strike, does the scan and applies the damage. The radius and the divisor become two named constants beside it in the class, since they now describe the skill as a whole.

The boundary between the sides needs care because it is easy to shift by accident. A soldier at exactly the monster's x belongs to the ahead side today, and the back loop uses a strict comparison. I compute a single flag, x at or left of the origin, and compare it with the requested side. Equality then lands on the ahead side as now, and within one position no collider can count for both. A soldier who crosses over between steps can be hit by both, which is right, since it really was on each side in turn.

The other filters carry over unchanged: the collider must be tagged Soldier and carry an IHealth. I fetch the component once and reuse it, which changes nothing about who qualifies. The roll stays in each step, before the branch on hypnosis, so every soldier struck by a step still shares one roll, and the roll is still divided by 1.5 for each of them. A soldier with two matching colliders would still be counted twice, as it is now; that is a separate question and I leave it alone.

The hypnotized branch keeps its behaviour: it does not scan and gives the full roll to monster.monsterBase. The only thing to mend there is the comment in AttackSkillAhead, which speaks of a cached list that will no longer exist. The header comment and the summary on the field describe the shared list as well, so the header has to be rewritten and the summary goes with the field. Short summaries on the three steps say which side each one covers, because the bodies will no longer spell the comparison out.

The cost is two more overlap queries for each unhypnotized use of the skill, each allocating a small array. For a circle of 0.75 and a melee skill that is probably negligible, and it buys a correct answer at each hit. A reusable buffer would mean choosing a maximum number of soldiers, and reaching it would quietly drop targets, so I stay with the call the class already makes.

The three public methods keep their names and empty parameter lists. That matters because they are probably fired by animation events, which bind by name and would not be caught by the compiler if they changed. The field is private, so its removal concerns nobody outside the class. What players notice is confined to the later steps: they follow soldiers who move in or out of range.

Tests should pin down the moments between steps. A soldier leaving the circle after the first step takes nothing from AttackSkillAhead; one entering on the right is hit by AttackSkillBack; one exactly at the monster's x is hit by the ahead side and not the back. A monster hypnotized for the first step and freed afterwards completes the next one without throwing and hits those in range. Because the roll is random, setting atkMin and atkMax both to 15 gives a firm expectation of 10 per soldier. Moved transforms need to reach the physics world before the next step is invoked, or the scan will answer for the old positions.

@@ -1,7 +1,7 @@
 /*
- * Melee attacks for one monster, including a three-step skill that shares one collider list:
- * AttackSkillFirst scans a 0.75-unit circle into colTargets, and AttackSkillAhead and
- * AttackSkillBack reuse that list without rescanning, hitting the same side and the opposite side.
+ * Melee attacks for one monster, including a three-step skill whose steps each scan a 0.75-unit
+ * circle at the moment they land: AttackSkillFirst and AttackSkillAhead hit the soldiers at or
+ * left of this object, and AttackSkillBack hits those on the opposite side.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -9,11 +9,14 @@
 public class Attack11010 : MonsterAttackBase
 {
 	/// <summary>
-	/// Set only by AttackSkillFirst while not hypnotized; until then it is null, so
-	/// AttackSkillAhead or AttackSkillBack run unhypnotized before it would throw inside their
-	/// foreach.
+	/// Radius around the monster's centerPoint that every step of the three-step skill scans.
 	/// </summary>
-	private Collider2D[] colTargets;
+	private const float comboRadius = 0.75f;
+
+	/// <summary>
+	/// A soldier hit by a step takes that step's roll divided by this, so a roll of 15 deals 10.
+	/// </summary>
+	private const float comboDamageDivisor = 1.5f;
 
 	public override void Attack1()
 	{
@@ -62,26 +65,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Later step of the three-step skill: hits the same side as AttackSkillFirst, but only the
+	/// soldiers who are in range when this step lands.
+	/// </summary>
 	public void AttackSkillAhead()
 	{
 		float damage = Random.Range(monster.atkMin, monster.atkMax);
 		if (!monster.isHypnotize)
 		{
-			foreach (Collider2D col in colTargets)
-			{
-				// Only Soldier-tagged colliders with IHealth at or left of this object's x are
-				// hit, each for the shared roll divided by 1.5, so a roll of 15 deals 10.
-				if (!col.gameObject.CompareTag("Soldier") || !(col.transform.position.x <= base.transform.position.x) || col.gameObject.GetComponent<IHealth>() == null)
-				{
-					continue;
-				}
-				col.gameObject.GetComponent<IHealth>().ApplyDamage(damage / 1.5f);
-			}
+			HitSoldiersOnSide(damage, true);
 		}
 		else
 		{
-			// While hypnotized the cached list is ignored and the full roll goes to the current
-			// monster target.
+			// While hypnotized no area is scanned and the full roll goes to the current monster
+			// target.
 			monster.monsterBase.iHealth.ApplyDamage(damage);
 		}
 		// Reflection depends only on the soldier target's isReflect, not on hypnotize, and passes
@@ -93,21 +91,16 @@
 		SoundManager.Play("MeleeAttackSFX");
 	}
 
+	/// <summary>
+	/// Later step of the three-step skill: hits the side opposite to AttackSkillFirst, again only
+	/// the soldiers who are in range when this step lands.
+	/// </summary>
 	public void AttackSkillBack()
 	{
 		float damage = Random.Range(monster.atkMin, monster.atkMax);
 		if (!monster.isHypnotize)
 		{
-			foreach (Collider2D col in colTargets)
-			{
-				// Mirror of AttackSkillAhead: only soldiers strictly right of this object's x,
-				// taken from the list cached by AttackSkillFirst.
-				if (!col.gameObject.CompareTag("Soldier") || !(col.transform.position.x > base.transform.position.x) || col.gameObject.GetComponent<IHealth>() == null)
-				{
-					continue;
-				}
-				col.gameObject.GetComponent<IHealth>().ApplyDamage(damage / 1.5f);
-			}
+			HitSoldiersOnSide(damage, false);
 		}
 		else
 		{
@@ -120,22 +113,16 @@
 		SoundManager.Play("MeleeAttackSFX");
 	}
 
+	/// <summary>
+	/// Opening step of the three-step skill: hits the soldiers in range at or left of this
+	/// object. The later steps do not depend on it having run.
+	/// </summary>
 	public void AttackSkillFirst()
 	{
 		float damage = Random.Range(monster.atkMin, monster.atkMax);
 		if (!monster.isHypnotize)
 		{
-			// Refreshes the shared list that the later two steps read; it is not refreshed while
-			// hypnotized.
-			colTargets = Physics2D.OverlapCircleAll(monster.centerPoint, 0.75f, monster.targetLayerMask);
-			foreach (Collider2D col in colTargets)
-			{
-				if (!col.gameObject.CompareTag("Soldier") || !(col.transform.position.x <= base.transform.position.x) || col.gameObject.GetComponent<IHealth>() == null)
-				{
-					continue;
-				}
-				col.gameObject.GetComponent<IHealth>().ApplyDamage(damage / 1.5f);
-			}
+			HitSoldiersOnSide(damage, true);
 		}
 		else
 		{
@@ -147,4 +134,28 @@
 		}
 		SoundManager.Play("MeleeAttackSFX");
 	}
+
+	/// <summary>
+	/// Scans the skill's circle as it is right now and damages the soldiers on one side of this
+	/// object. The ahead side is at or left of this object's x, the other side strictly right.
+	/// </summary>
+	private void HitSoldiersOnSide(float damage, bool ahead)
+	{
+		float originX = base.transform.position.x;
+		Collider2D[] colliders = Physics2D.OverlapCircleAll(monster.centerPoint, comboRadius, monster.targetLayerMask);
+		foreach (Collider2D col in colliders)
+		{
+			if (!col.gameObject.CompareTag("Soldier"))
+			{
+				continue;
+			}
+			bool isAhead = col.transform.position.x <= originX;
+			IHealth health = col.gameObject.GetComponent<IHealth>();
+			if (isAhead != ahead || health == null)
+			{
+				continue;
+			}
+			health.ApplyDamage(damage / comboDamageDivisor);
+		}
+	}
 }
